Name and namespace patterns are meant to match the whole string, but a pattern with an alternation is not. "tmp|log" also ignores or selects "tmp_orders" and "changelog". A name with a trailing line break also slips through. Every pattern should have to cover the entire name.

IsMatching splits the expression on ';' and tests each piece with the regex "^" + p + "$", using IgnoreCase and CultureInvariant. The comment promises that each pattern must match the whole string. That holds only while the pattern has no top-level alternation. The anchors bind tighter than '|', so "a|b" becomes "^a|b$". That means "starts with a, or ends with b". Under the present lines, IsMatching("xb", "a|b") and IsMatching("ax", "a|b") both return true. Alternation is the natural way to write several names in one pattern, so this quietly widens every ignore list and filter that uses it. There is a second leak: "$" also matches just before a final "\n". So "^tmp_.*$" accepts "tmp_x\n", even though ".*" never consumes the line break.

The existing ';' separator already lets a user list alternatives, so one option is to leave alternation unsupported and document that. But nothing stops a user from writing '|', and the failure is silent. Wrapping each pattern in a non-capturing group, "\A(?:" + p + ")\z", anchors the whole alternation. It also keeps capture numbering and inline options such as "(?i)" inside the pattern working. \A and \z are true start and end of input, so the trailing line-break case closes as well. With the new lines, "a|b" rejects both "xb" and "ax" and still accepts "a" and "B". "tmp_.*" still accepts "TMP_Orders" and now rejects "tmp_x\n".

The empty-pattern behaviour stays. A trailing ';' gives "\A(?:)\z", which still matches only the empty name. A null name still makes Regex.IsMatch throw, as the comment says. A pattern with unbalanced parentheses throws as it did before. Both IsIgnored and IsMatchingFilter go through IsMatching, so both get the stricter matching without further changes. The summary above IsMatching describes the anchoring, so it has to be reworded to match.

A test should pin down these cases. "a|b" against "a", "B", "xb" and "ax" gives true, true, false, false. "tmp_.*" against "TMP_Orders" and "tmp" gives true and false. An empty name against "x;" gives true.

@@ -84,16 +84,19 @@
             return ignore;
         }
         /// <summary>
-        /// Each pattern is wrapped in ^ and $, so "ab" does not match "xabx". An empty expression
-        /// matches nothing. A trailing ";" adds an empty pattern that matches only an empty name. A
-        /// null name makes Regex.IsMatch throw.
+        /// Each pattern must match the whole name: it is wrapped as \A(?:pattern)\z, so "ab" does
+        /// not match "xabx" and "a|b" matches neither "xb" nor "ax". An empty expression matches
+        /// nothing. A trailing ";" adds an empty pattern that matches only an empty name. A null
+        /// name makes Regex.IsMatch throw.
         /// </summary>
         private bool IsMatching(string name, string expression) {
             if (string.IsNullOrEmpty(expression)) return false;
             string[] patterns = expression.Split(';');
             foreach (string p in patterns) {
+                // The group anchors an alternation as a whole; \A and \z are used because $ also
+                // matches before a trailing line break.
                 bool match = System.Text.RegularExpressions.Regex.IsMatch(
-                        name, @"^" + p + "$",
+                        name, @"\A(?:" + p + @")\z",
                         System.Text.RegularExpressions.RegexOptions.CultureInvariant | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                 if (match) return true;
             }
